The service boot test and the rewarded video test each play a full second of frames, even when the store fetch and the ads are ready much sooner. They should move on once everything they check is ready, keeping one second as the limit, so the suite runs faster without losing any check.

Both tests call EngineDriver.Run with 1f and only then look at the result. The boot test waits for the fetch callback to set fetched and for both kinds of ad to become available; the rewarded video test waits for CanShowRewardedVideo alone. The second is really an upper bound on loading, but it is spent in full every time. Each frame probably updates the whole running scene, so the frames played after readiness are the costly part and prove nothing extra.

I want a small wait that checks a condition before each frame, steps by Scenes.FrameDelta and gives up at a limit. Simply shortening 1f would be less code, but it would swap one guess for a tighter one and could make the tests fragile. The boot test has to wait for all three outcomes together, because stopping at the fetch alone could reach the ad assertions too early. I wait on fetched.HasValue rather than on a true value, so a failed fetch goes to its assertion once the ads are ready too.

Taking a frame of 0.1 seconds as an example, a video that becomes ready on the third frame costs ten frames today and three with the new wait. If it is ready at the outset, no frame is played. If it never becomes ready, the wait uses up its second and the existing Assert.True fails as it does now. Adding up float steps may allow one frame more than Run would at the limit, which does no harm.

The assertions stay exactly as they are and still decide the outcome; the wait itself reports nothing. In the rewarded video test the ad provider has to be fetched before the wait so the condition can ask it. Two assumptions still need checking: that Step advances the game as one frame of Run does, and that the CanShow calls are plain queries, since they now run once per frame. The tests also no longer observe the rest of the second, so a late second fetch callback would go unnoticed, but neither test sets out to pin that down.

@@ -79,6 +79,16 @@
         static T Service<T>() { return ServiceLocator.Instance.GetService<T>(); }
 
         /// <summary>
+        /// Plays frames only until the condition holds, or until the limit in seconds is used up;
+        /// the caller still asserts the outcome.
+        /// </summary>
+        static void RunUntil(Func<bool> condition, float limit)
+        {
+            for (float played = 0f; played < limit && !condition(); played += Scenes.FrameDelta)
+                EngineDriver.Step(Scenes.FrameDelta);
+        }
+
+        /// <summary>
         /// Read through the DataProvider on each access, so asserts see the player data as it is
         /// after a purchase.
         /// </summary>
@@ -117,7 +127,10 @@
             // Fetch reports success through the first callback and each restored SKU through the
             // second; the second is ignored here.
             Service<StoreProvider>().FetchStoreItem(ok => fetched = ok, id => { });
-            EngineDriver.Run(1f, Scenes.FrameDelta);
+            // Waits for everything asserted below, so no assert runs before its service had its second.
+            RunUntil(() => fetched.HasValue
+                && CityMergeServices.GetAdManager().CanShowRewardedVideo()
+                && CityMergeServices.GetAdManager().CanShowInterstitial(), 1f);
             Assert.True(fetched);
             Assert.True(CityMergeServices.GetAdManager().CanShowRewardedVideo());
             Assert.True(CityMergeServices.GetAdManager().CanShowInterstitial());
@@ -156,10 +169,9 @@
         [Fact]
         public void RewardedVideoRewardsTheBoostOnlyAfterItWasShown()
         {
-            // One second of frames lets the rewarded video load before CanShowRewardedVideo is
-            // checked.
-            EngineDriver.Run(1f, Scenes.FrameDelta);
             IAdProvider ads = CityMergeServices.GetAdManager();
+            // The rewarded video has up to one second of frames to load.
+            RunUntil(() => ads.CanShowRewardedVideo(), 1f);
             Assert.True(ads.CanShowRewardedVideo());
             navigation.PushView("double_gold_production_panel");
             var stackable = CityMergeServices.GetStackableService();
